The pool rule tests build their boundary collections with hand-written fill loops. The map with 513 entries is built the same way in both the model and the hotfix test, and each set has its own loop. The over-limit and at-limit inputs should each come from one shared construction, so both pool parts are checked against identical inputs. Every existing check must stay.

The second and third tests exercise the 512 limit that both pool parts apply to sets and maps. In the model test, `full` and `edge` are declared empty and then filled by two separate `for` loops, one to 600 and one to 512. The `huge` map is filled by a third loop to 513. The hotfix test repeats that last loop exactly to build its own `huge`. The loops are the same shape and differ only in the count and the collection. Three lines of bookkeeping sit around what each test actually states: "a set of 600", "a set of exactly 512", "a map one over the limit". The two `huge` maps are meant to be the same input seen by two different `ClearAndFree` implementations, but nothing ties them together beyond copy and paste.

I want two small private helpers at the bottom of the class. `SetOf(count)` returns a set holding 0 to count − 1, and `MapOf(count)` returns a map from each of those keys to itself. The declarations then read as `SetOf(600)`, `SetOf(512)` and `MapOf(513)`. The `ok` map becomes a one-entry index initializer on the same declaration line. I am keeping the helpers as loops that add one element at a time into a new collection, instead of seeding from `Enumerable.Range` or a sized constructor. The checks through `EnsureCapacity(0)` depend on how the backing storage grew. Adding in order from an empty collection keeps the growth exactly as it is now, so the `< 512` and `>= 512` assertions see the same capacities as before. A sized constructor or a seeded one could start at a different capacity, which would silently change what the `edge` test proves. I also do not fold these into a generic helper over `ICollection<int>`, because the dictionary is keyed, and two tiny helpers stay clearer.

Take the model sets as an example. Today `full` gets 600 entries through its loop and `edge` gets 512 through its loop. After the change, `SetOf(600)` and `SetOf(512)` hand back sets with the same counts, built by the same sequence of `Add` calls. `ClearAndFree(full)` still leaves Count 0 with the capacity checked below 512, and `edge` still keeps at least 512. For the maps, `MapOf(513)` gives 513 entries in both tests, exactly as the two loops did. Both `ClearAndFree` variants leave `huge` at 513 and `Allocate` still returns a different map.

The comments stay accurate. The model comment still says 600 is above the limit and `edge` has exactly 512. The comment about 513 being one over the limit stays where it is, now above the new declaration it describes. No assertion is touched or loosened. The `ok` map still holds the single pair 1 → 1 before it is freed, and the test still expects it back empty and the same instance.

Nothing outside this class refers to these tests, so private helpers are safe. The helpers also make the next boundary cases cheap, for example a hotfix map of exactly 512 entries.

@@ -64,10 +64,8 @@
         public void Model_pool_trims_sets_over_512_and_drops_maps_over_512()
         {
             var sets = new ObjectPool<HashSet<int>>(() => new HashSet<int>(), 1);
-            HashSet<int> full = new HashSet<int>(), edge = new HashSet<int>();
             // 600 entries are above the 512 limit. `edge` has exactly 512.
-            for (int i = 0; i < 600; i++) full.Add(i);
-            for (int i = 0; i < 512; i++) edge.Add(i);
+            HashSet<int> full = SetOf(600), edge = SetOf(512);
             sets.ClearAndFree(full);
             Assert.Equal(0, full.Count);
             // `EnsureCapacity(0)` returns the current capacity without growing it. The 600-entry
@@ -77,11 +75,9 @@
             Assert.True(edge.EnsureCapacity(0) >= 512);
 
             var maps = new ObjectPool<Dictionary<int, int>>(() => new Dictionary<int, int>(), 1);
-            Dictionary<int, int> huge = new Dictionary<int, int>(), ok = new Dictionary<int, int>();
             // 513 entries are one over the limit. The map is neither cleared nor pooled, so
             // `Allocate` makes a new one.
-            for (int i = 0; i < 513; i++) huge[i] = i;
-            ok[1] = 1;
+            Dictionary<int, int> huge = MapOf(513), ok = new Dictionary<int, int> { [1] = 1 };
             maps.ClearAndFree(huge);
             Assert.Equal(513, huge.Count); // left for the collector
             Assert.NotSame(huge, maps.Allocate());
@@ -121,8 +117,7 @@
             Assert.True(stack.EnsureCapacity(0) >= 512);
 
             var maps = new ObjectPool<Dictionary<int, int>>(() => new Dictionary<int, int>(), 1);
-            Dictionary<int, int> huge = new Dictionary<int, int>();
-            for (int i = 0; i < 513; i++) huge[i] = i;
+            Dictionary<int, int> huge = MapOf(513);
             // `huge` is put in the pool first. Then `ClearAndFree` of the over-512 map removes it
             // again, so `Allocate` makes a new map.
             maps.Free(huge);
@@ -151,5 +146,21 @@
             ETHotfix.Pool.StringBuilderPool.Free(used);
             Assert.Equal((0, 512), (used.Length, used.Capacity));
         }
+
+        /// <summary>A set holding 0 to <paramref name="count"/> - 1, added one at a time.</summary>
+        private static HashSet<int> SetOf(int count)
+        {
+            var set = new HashSet<int>();
+            for (int i = 0; i < count; i++) set.Add(i);
+            return set;
+        }
+
+        /// <summary>A map from each of 0 to <paramref name="count"/> - 1 to itself.</summary>
+        private static Dictionary<int, int> MapOf(int count)
+        {
+            var map = new Dictionary<int, int>();
+            for (int i = 0; i < count; i++) map[i] = i;
+            return map;
+        }
     }
 }
